The summoning screen lists every summon key that is not hidden, including the ones the player holds none of, so the few usable keys sit between entries with a quantity of 0. Give players a control on that screen that narrows the list to keys they own, and switches back again. The choice should be remembered the next time the screen opens. It must never leave the list empty: a player with no keys still sees them all. Layouts without the control, and players who never touch it, should keep today's list and order.

KeysUpdated builds the list by walking the static summon key data, dropping anything with hidden of 1 or more, sorting by sortOrder and creating one entry per key. The quantity comes from a TryGetValue on the player's items, and a key that is absent there simply stays at 0. Nothing between the lookup and the Instantiate call asks whether the quantity is worth showing, so a missing key takes as much room as one held in bulk.

That is deliberate as a default, because a missing key is a way into buying one. Picking such an entry is probably what brings up the out-of-keys submenu that OpenMenu prepares. So I don't want to drop those entries for everybody. What is missing is a choice for the player who came to spend keys and has no use for the rest, and that choice has to be off until somebody makes it.

One alternative is to sort owned keys to the front. It needs no control at all, but it alters the order for every player and overrides sortOrder, which looks like a value somebody sets on purpose. Leaving out entries keeps the relative order of whatever remains, and it is easy to undo. I prefer that the order stays a matter for the data and the player only decides how much of it to see.

The filter belongs inside KeysUpdated and not in a separate pass that hides entries afterwards. Other code calls this method too: the out-of-keys submenu calls it directly, and the reset timer gets there through ForceCheckKeys. If the filter lived elsewhere, each of those rebuilds would bring the full list back until something reapplied it. With the rule in the rebuild itself, a key that the player gains appears in the narrowed list without any further work.

To decide what to leave out I need the quantities before any entry is created, so the sorted keys go into a list first and the lookup moves to a small helper, OwnedQuantity. It keeps the same TryGetValue on the same dictionary and returns 0 when the key is absent. The entries receive exactly the number they receive now, and the helper saves me from writing the lookup three times.

The awkward case is a player who owns nothing. A strict filter would produce an empty list, with no entry left to pick and no path to the purchase offer. I therefore count the owned keys and apply the filter only when that count is above zero and below the number of listed keys. When it is zero everything is shown, and when every key is owned there is nothing to remove anyway.

The same condition tells me when the control is worth showing. If it stayed up while the player owned nothing, its check mark could be on while the full list stood beside it, which reads as a fault. Keeping the result in m_CanFilterKeys lets the control disappear in both of those cases and return when there is a real mixture. The saved choice is untouched meanwhile, so buying one key narrows the list again.

Take three listed keys in sort order, held 3, 0 and 1 times. Today the rebuild creates three entries with quantities 3, 0 and 1. With the choice off the new code creates the same three. With it on, the owned count is 2, which is above 0 and below 3, so the middle key is removed and the entries carry 3 and 1, in that order.

Now let the player hold none of them. Today there are three entries, each with 0. With the choice on, the owned count is 0, m_CanFilterKeys is false, RemoveAll never runs and the same three entries appear, while the control is hidden. Spending a last key leads to this state as well, provided the player's items are already reduced when the rebuild runs, which is probably so but worth checking in play.

Visibility needs care because the list parent is switched in three places: at the end of the rebuild, when a key is picked, and when the result menu closes. A control that ignored those would float over the portal sequence. I route all three through SetKeyListVisible, which gives the list parent the same value as before and shows the control only if the list is visible and filtering would change something. In ResultMenuClosed the flag may be a rebuild old for a moment, but KeysUpdated follows at once and settles it.

The handler for the control refuses to act while m_WaitingOnServer is set or the portal is summoning. The control is hidden from the moment a key is picked, so this is mostly a second line of defence, but a press that arrives in the same frame should not rebuild the list under a running summon. Otherwise it flips the choice, saves it, plays the generic button sound that opening the menu already uses, and rebuilds.

For remembering the choice I use PlayerPrefs under a new key. A plain field might survive closing the menu, but not a restart, and this is a display preference that gives the server no reason to know about it. The consequence is that it belongs to the device and not to the account, so two accounts on one device share it. For a list filter I find that acceptable. Reading it in OpenMenu before KeysUpdated means the first list shown already follows it.

Both new inspector references are optional. With no control assigned, OpenMenu sets the choice to false whatever is stored, because a player could otherwise be stuck with a narrowed list and nothing to widen it. The check mark object is tested separately, so a layout can have the control without it. An unwired layout thus gets today's entries, though the control itself still has to be placed and its click bound to OwnedOnlyToggled.

A test should pin the three mixtures with the choice on: some keys owned, none owned, all owned, checking entries, order and whether the control shows. It should also check that the choice off gives every listed key, that a hidden key the player owns still stays out, and that a stored choice is followed on opening with the control and ignored without it. Last, a toggle during a pending summon should change neither the choice nor the list.

@@ -25,6 +25,10 @@
     [SerializeField] submenu_ShopPotentialSummons m_PotentialSummons;
     [SerializeField] GameObject m_UIHeroResult;
     [SerializeField] GameObject m_UIHeroPiecesResult;
+    // Both are optional. The control's click calls OwnedOnlyToggled, and the check is the mark that
+    // shows the choice is on. A layout without the control always lists every key.
+    [SerializeField] GameObject m_OwnedOnlyControl;
+    [SerializeField] GameObject m_OwnedOnlyCheck;
     public ZoopAnimation m_LoadingSpinner;
 
     List<expandListItem_SummonKey> m_KeyItems = new List<expandListItem_SummonKey>();
@@ -32,6 +36,13 @@
     bool m_WaitingOnServer;
     Vector3 m_CameraPos;
     Vector3 m_CameraEulers;
+
+    // Where the owned-only choice is kept on the device: 1 is on, anything else is off.
+    const string OWNED_ONLY_PREF = "summoner_owned_only";
+    bool m_OwnedOnly;
+    // True when the player owns some of the listed keys but not all of them. Only then does the
+    // owned-only choice make a difference. Set by KeysUpdated.
+    bool m_CanFilterKeys;
 
     public override void OpenMenu()
     {
@@ -52,6 +63,9 @@
         m_OutOfKeysMenu.gameObject.SetActive(false);
         m_PotentialSummons.gameObject.SetActive(false);
         m_SummonPortal.Activate();
+        // A saved choice is ignored when the layout has no control, since the player would have no
+        // way to turn it off. Read before KeysUpdated, so the first list already follows it.
+        m_OwnedOnly = m_OwnedOnlyControl != null && PlayerPrefs.GetInt(OWNED_ONLY_PREF, 0) == 1;
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
         KeysUpdated();
     }
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Rebuilds the key list from the items the player holds: one entry per listed summon key, in
-    /// sort order.
+    /// sort order. With the owned-only choice on, keys the player lacks are left out, unless the
+    /// player owns none at all.
     /// </summary>
     public void KeysUpdated()
     {
@@ -83,19 +98,70 @@
             Destroy(item.gameObject);
         m_KeyItems.Clear();
 
-        // Keys with hidden of 1 or more are left out. A key the player lacks still gets an entry,
-        // since TryGetValue leaves quantity at 0.
-        foreach (GSSummonKey key in GSStaticData<GSSummonKey>.data.Values.Where(k => k.hidden < 1).OrderBy(k => k.sortOrder))
-        {
-            int quantity;
-            BlitzHelper.currentUser.items.TryGetValue(key.itemID, out quantity);
-            expandListItem_SummonKey item = expandListItem_SummonKey.Instantiate(new Dictionary<int, int> { { key.itemID, quantity } }, OnKeySelected);
+        // Keys with hidden of 1 or more are never listed, owned or not.
+        List<GSSummonKey> keys = GSStaticData<GSSummonKey>.data.Values
+            .Where(k => k.hidden < 1)
+            .OrderBy(k => k.sortOrder)
+            .ToList();
+
+        // A player without any key keeps the whole list: an empty one would leave nothing to pick
+        // and so no way to the out-of-keys offer.
+        int ownedCount = keys.Count(k => OwnedQuantity(k) > 0);
+        m_CanFilterKeys = ownedCount > 0 && ownedCount < keys.Count;
+        if (m_OwnedOnly && m_CanFilterKeys)
+            keys.RemoveAll(k => OwnedQuantity(k) < 1);
+
+        // Unless filtered out above, a key the player lacks gets an entry with a quantity of 0.
+        foreach (GSSummonKey key in keys)
+        {
+            expandListItem_SummonKey item = expandListItem_SummonKey.Instantiate(new Dictionary<int, int> { { key.itemID, OwnedQuantity(key) } }, OnKeySelected);
             item.transform.SetParent(m_KeyListParent, false);
             m_KeyItems.Add(item);
         }
+
+        if (m_OwnedOnlyCheck != null)
+            m_OwnedOnlyCheck.SetActive(m_OwnedOnly);
         // The list stays hidden while the portal is summoning, so a rebuild during the sequence
         // does not bring it back early.
-        m_KeyListParent.gameObject.SetActive(!m_SummonPortal.IsSummoning());
+        SetKeyListVisible(!m_SummonPortal.IsSummoning());
+    }
+
+    /// <summary>
+    /// How many of the key the player holds; 0 when the player's items have no entry for it.
+    /// </summary>
+    int OwnedQuantity(GSSummonKey key)
+    {
+        int quantity;
+        BlitzHelper.currentUser.items.TryGetValue(key.itemID, out quantity);
+        return quantity;
+    }
+
+    /// <summary>
+    /// Shows or hides the key list and, with it, the owned-only control. The control also stays
+    /// hidden while the choice would make no difference to the list.
+    /// </summary>
+    void SetKeyListVisible(bool visible)
+    {
+        m_KeyListParent.gameObject.SetActive(visible);
+        if (m_OwnedOnlyControl != null)
+            m_OwnedOnlyControl.SetActive(visible && m_CanFilterKeys);
+    }
+
+    /// <summary>
+    /// Called by the owned-only control: switches between all listed keys and only the owned ones,
+    /// and remembers the choice for the next time the menu opens.
+    /// </summary>
+    public void OwnedOnlyToggled()
+    {
+        // Ignored during a summon, as key picks are.
+        if (m_WaitingOnServer || m_SummonPortal.IsSummoning())
+            return;
+
+        m_OwnedOnly = !m_OwnedOnly;
+        PlayerPrefs.SetInt(OWNED_ONLY_PREF, m_OwnedOnly ? 1 : 0);
+        PlayerPrefs.Save();
+        Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+        KeysUpdated();
     }
 
     public void ForceCheckKeys()
@@ -131,7 +197,7 @@
         // The portal sequence then plays during the wait.
         m_WaitingOnServer = true;
         m_SummonedCharacter = null;
-        m_KeyListParent.gameObject.SetActive(false);
+        SetKeyListVisible(false);
         m_SummonPortal.StartSummonSequence(summonKey);
         ServerManager.Instance.SendMSG_villageSummon(summonKey.id, 1, OnSummoned);
     }
@@ -203,7 +269,7 @@
     public void ResultMenuClosed()
     {
         m_SummonedCharacter = null;
-        m_KeyListParent.gameObject.SetActive(true);
+        SetKeyListVisible(true);
         KeysUpdated();
     }
 
